Code that wants to act when the proceed button has finished sliding out can only register through onEndFrameOutProceedButton. What it registers there stays in the shared end list and runs again on every later frame-out until something empties that list, and while the risk bet is displayed the request is dropped altogether. Let a caller start a frame-out and be told once when that particular frame-out ends, risk bet or not. A newer frame-in or frame-out should cancel an unfinished request. Existing calls and registered callbacks must keep behaving as they do today.

The frame-out side of the proceed button has one end list, onEndTweenerFinished on the tween player, and everything interested in the end of the slide shares it. onEndFrameOutProceedButton appends the caller's action to that list, and the comment there admits that nothing takes it out again until frameInSkillName or the risk-bet branch clears everything. That suits a standing reaction. It is awkward for the commoner wish, which is to start this frame-out and do one thing when it is over.

Two calls show the trouble. Suppose the list holds only the deactivate step and a caller registers action A with isDispRiskBet false. The first frame-out runs deactivate and then A. The second runs deactivate and A again, although nobody asked for A that time. If the caller registers A before each frame-out, the second one runs it twice. With isDispRiskBet true, the same registration empties the list and returns, so A never runs and the caller gets no sign of it.

I want the request tied to the frame-out itself, so I add frameOutProceedButtonWithCallback, which stores the action in a field and then plays the end tweens. The field is set before playing, so even a tween list that finishes at once would find it. A small step in the end list, onEndFrameOutProceedButtonOnce, takes the stored action out, empties the field and calls it. With A passed to the first frame-out and a plain frameOutProceedButton for the second, the first runs deactivate and A, and the second runs deactivate only.

The obvious alternative is to append the action to the shared list and remove it from inside itself when it runs. I avoid that because it changes the list while the player is probably still walking through it, and because a Clear between the start and the end of the slide would silently lose the action. With the action in a field, the list holds only a fixed step, and resetting the list in mid-slide does not touch the pending request as long as the step is put back.

Putting it back is therefore the part that must not be missed. There are two Clear calls, one in frameInSkillName and one in the risk-bet branch, and both have to restore the step straight after. The initial registration in initProceedObjects needs it too. In the risk-bet branch I restore only this step and leave the deactivate step out, because that branch deliberately keeps the button from being hidden. When no request is pending the step returns immediately, so a risk-bet frame-out still does nothing for existing callers.

Order matters where both steps are present. I add the one-time step after the deactivate step, in frameInSkillName and in initProceedObjects alike. If the caller's action brings the button back with frameInProceedButton, that happens after the button has been hidden and it stays visible. The other way round, the deactivate step would switch off a button that had just been asked to appear. Actions appended through onEndFrameOutProceedButton come after both, in the same order among themselves as now.

A request can also be overtaken. If frameInProceedButton is called while the button is still sliding out, the old frame-out may never report its end, and a leftover action would then fire on some later, unrelated frame-out. So a frame-in drops the pending action, and so does any newer frame-out. The plain frameOutProceedButton simply passes null to the new method, which gives both entries the same rule: the action belongs to the latest frame-out only. No caller can have a pending action today, so this costs existing code nothing.

I choose a separate method name over an overload of frameOutProceedButton. Event delegates on a component are probably resolved by method name, and a second method with the same name could make such a binding ambiguous if a prefab uses one. BattleCockpit calls frameOutProceedButton and frameInProceedButton without arguments, and both keep their signatures. For the same reason the new end step is public with a name of its own, in the style of onEndFrameOutProceedButtonInit.

Emptying the field before the call lets the action start another frame-out with its own follow-up without that follow-up being wiped on return. One corner remains: if frameInSkillName runs before Start, the list holds the one-time step twice, just as it would already hold the deactivate step twice. The second pass normally finds nothing pending. Only an action that immediately chains another request could have that one run early, and whether the cockpit ever calls in that order still has to be checked.

A test should pin down that an action given to one frame-out runs once and not on the next, that it runs after the button is hidden, and that it runs when the risk-bet branch has emptied the list while the button stays active. It should also check that a frame-in or a plain frame-out before the end discards it, and that an action registered through onEndFrameOutProceedButton still repeats. The header comment and the one in the risk-bet branch describe the old contents of the list, so both have to change with the code.

@@ -2,9 +2,11 @@
  * Runs the battle cockpit's proceed button: showing and hiding it through a tween player,
  * relabelling it, and sending clicks to the cockpit. Start hides the button, runs the ARIA
  * tutorial each time the frame-in tween ends, and deactivates the button when the frame-out tween
- * ends. The end-tween callback list is shared state. frameInSkillName resets it to just the
- * deactivate step, and onEndFrameOutProceedButton appends to it or empties it. init must supply
- * the cockpit before a click or an end callback reads it.
+ * ends. The end-tween callback list is shared state. frameInSkillName resets it to the deactivate
+ * step and the one-time callback step, and onEndFrameOutProceedButton appends to it or cuts it
+ * down to the one-time callback step. A callback given to frameOutProceedButtonWithCallback is
+ * kept apart from the list and runs for that frame-out only. init must supply the cockpit before
+ * a click or an end callback reads it.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	[SerializeField] private UILabel _labelProceedButton = null;
 
 	private BattleCockpit _battleCockpit = null;
+
+	// Callback of the latest frame-out, or null when none is waiting. It is not kept in the end-tween
+	// list, so clearing that list does not lose it.
+	private System.Action _frameOutFinished = null;
 
 	/// <summary>
 	/// This prefab exposes no cockpit buttons.
@@ -46,11 +52,36 @@
 		// The object is reactivated first because the frame-out callback deactivates it, and a
 		// tween on an inactive object would not be seen.
 		setProceedButtonActive(true);
+		// A frame-out cut short by this frame-in must not leave its callback to a later one.
+		_frameOutFinished = null;
 		_proceedButtonMtp.playStartTweenerList();
 	}
 
 	public void frameOutProceedButton() {
+		frameOutProceedButtonWithCallback(null);
+	}
+
+	/// <summary>
+	/// Frames the button out and calls onFinished once, when this frame-out ends.
+	/// A newer frame-in or frame-out discards a callback that has not run yet.
+	/// </summary>
+	public void frameOutProceedButtonWithCallback(System.Action onFinished) {
+		// Set before playing, so that the callback is in place whenever the tween ends.
+		_frameOutFinished = onFinished;
 		_proceedButtonMtp.playEndTweenerList();
+	}
+
+	/// <summary>
+	/// End-tween step that runs the callback of the latest frame-out, if there is one.
+	/// </summary>
+	public void onEndFrameOutProceedButtonOnce() {
+		if(_frameOutFinished == null) {
+			return;
+		}
+		// Emptied before the call, because the callback may itself start another frame-out.
+		System.Action finished = _frameOutFinished;
+		_frameOutFinished = null;
+		finished();
 	}
 
 	public void setLabelProceedButton(string name) {
@@ -59,17 +90,21 @@
 
 	public void frameInSkillName() {
 		// Clear drops every end callback, including ones appended by onEndFrameOutProceedButton.
-		// The deactivate step is then re-added so the next frame-out still hides the button.
+		// The deactivate step is then re-added so the next frame-out still hides the button, and the
+		// one-time step after it, so that a callback can show the button again.
 		_proceedButtonMtp.onEndTweenerFinished.Clear();
 		_proceedButtonMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutProceedButtonInit));
+		_proceedButtonMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutProceedButtonOnce));
 		return;
 	}
 
 	public void onEndFrameOutProceedButton(System.Action frameInSkillName) {
-		// While the cockpit shows the risk bet, the list is emptied, so nothing runs when the
-		// frame-out ends, not even the deactivate step.
+		// While the cockpit shows the risk bet, the list is cut down to the one-time step. Not even
+		// the deactivate step runs when the frame-out ends, only a callback given to
+		// frameOutProceedButtonWithCallback.
 		if(_battleCockpit.isDispRiskBet == true) {
 			_proceedButtonMtp.onEndTweenerFinished.Clear();
+			_proceedButtonMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutProceedButtonOnce));
 			return;
 		}
 		// Appended after callbacks already in the list. Nothing here removes it, so it stays until
@@ -103,6 +138,8 @@
 		_proceedButtonMtp.onStartTweenerFinished.Add(new EventDelegate(() => {
 			NewTutorialManager.getInstance().execTutorial(NewTutorialDef.TIMING.ARIA, null);
 		}));
+		// Same order as in frameInSkillName: hide the button first, then run the one-time callback.
 		_proceedButtonMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutProceedButtonInit));
+		_proceedButtonMtp.onEndTweenerFinished.Add(new EventDelegate(this.onEndFrameOutProceedButtonOnce));
 	}
 }
